Once a game setup has been saved to persistent storage, loading that name always returns the saved copy, and the bundled resource under the same name is out of reach unless someone removes the file by hand. That gets in the way of offline testing, where you often want the shipped setup back. Let callers ask for the bundled setup without disturbing the saved one, check beforehand whether a saved copy exists, and tell afterwards which copy a setup came from, including on clones. Existing calls must keep loading exactly what they load today.

LoadFromResource looks for a file in persistent storage first and reads it whenever it exists. The bundled resource is read in only two cases: when there is no such file, or when the file fails to parse. The caller passes a name and nothing else, so once WriteToPersistence has saved something under that name, the bundled version is hidden for good as far as code can tell.

This is easy to run into. The tutorial menu loads a setup by its tutorial base name and then writes it to persistence under the name "GameSetup". From then on, a load of "GameSetup" gives that tutorial setup and not whatever is bundled as "GameSetup". For a tester who wants the shipped starting point, the only way back is to find the file on disk and remove it.

There is a second, quieter gap. The result of a load does not say where it came from. Both routes give the setup the same filename, and the parse failure route reports through XDebug.Verify and then carries on with the bundled resource. A caller that expected its saved setup can receive the bundled one with nothing on the object to show it.

I want the choice made at the load, so LoadFromResource gains an optional bundledOnly argument that defaults to false. With the default, the condition comes down to whether the file exists, which is what decides today, so the tutorial menu's one-argument call still compiles and picks the same copy. With true, the saved file is neither read nor touched, and a later ordinary load still finds it.

The obvious alternative is a method that deletes the saved file. I decide against it because it destroys someone's saved setup merely to look at the shipped one, and because the save goes through WriteAllTextRobust, which probably has its own ideas about companion files that a plain delete would miss. Writing the bundled setup over the saved one is no better: the name would still be shadowed, now by a stale duplicate of the resource.

For the origin I prefer a small enum to a flag. A boolean saying that a setup came from persistence would be false both for a bundled setup and for one built with the constructor or read from a json string, and those are different answers. With None, Bundled and Persistent, None is the default value, so the constructors need no attention. The field carries NonSerialized and OmitFromChecksum just like checksum above it, because where a setup was read from is not part of the match. It must not reach the saved json, and two setups with equal content should keep equal checksums.

The body of the load also gets simpler. At present the call that reads the bundled resource appears twice, once under the parse failure and once in the else branch. I start a local origin at Bundled, move it to Persistent only when the saved file parses, and read the resource in a single place when it is still Bundled. That one test covers all three reasons for ending up there: the caller asked for it, nothing was saved, or the saved file was unreadable. The parse error keeps its message and arguments.

Take a load of "duel" with a saved copy that parses. Today it returns the saved setup and there is no way to ask for anything else. Under the new lines the plain call still returns the saved setup, with origin set to Persistent, while passing bundledOnly as true returns the bundled "duel" with origin set to Bundled. If the saved file is broken, the plain call reports the error and returns the bundled setup as it does now, but origin reads Bundled, so the caller can notice the fallback.

One detail I deliberately leave alone is VerifyDirectoryExists, which still runs before the choice is made. It looks unnecessary for a bundled-only load, but loading and then saving is a real sequence in the tutorial menu, and the save probably counts on the directory being there already. Skipping it for bundledOnly could make the first save on a clean machine fail, which is a poor trade for one avoided directory check.

HasPersistentCopy is there so that a caller can decide before loading, for instance whether to offer a choice at all. It answers only whether the file exists, and its comment says so, since a file that is present may still fail to parse. It does not create the directory, because a question should have no side effects. FileExists probably returns false when the directory itself is missing, but that is worth checking. LoadFromResource uses the same method, so the two cannot disagree about what counts as saved.

Clone has to carry the origin across. The game state replaces the setup it is given with a clone, so without this the answer would fall back to None as soon as a match starts, which is where someone debugging is most likely to ask. The comment there about filename, checksum and SaveFunc staying behind remains true. Saving a setup does not alter its origin either, since the field says where the object was read from and not where it has been written.

A test should save a setup that differs from its bundled namesake, for example in rngSeed, and pin down that the plain load returns the saved seed with Persistent, that the bundled load returns the shipped seed with Bundled, and that a second plain load still finds the saved one. It should also cover a name with no saved copy, a saved file with invalid json, a clone keeping its origin, and a setup built in code reporting None. Finally, it should check that changing origin alone leaves the result of Checksum as it was.

@@ -4,7 +4,8 @@
  * ReadFromJson and LoadFromResource, finish through PostSerialize, which runs Init: the CRC32
  * checksum is computed first and then handed with the setup to GameDatabase.Backup, so the
  * checksum is current when the backup is made. WriteToPersistence saves a copy with the id value
- * zeroed, and LoadFromResource prefers that saved file over the bundled resource. Static helpers
+ * zeroed, and LoadFromResource prefers that saved file over the bundled resource unless the
+ * caller asks for the bundled one; origin records which of the two was read. Static helpers
  * derive game mode, player count and turn timer from a MatchType.
  */
 using System;
@@ -34,6 +35,31 @@
         [NonSerialized, OmitFromChecksum]
         public uint checksum;
 
+        /// <summary>
+        /// Where a setup was read from.
+        /// </summary>
+        public enum Origin
+        {
+            /// <summary>
+            /// Not loaded by LoadFromResource, e.g. built in code or read from a json string.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The resource that ships with the game.
+            /// </summary>
+            Bundled,
+            /// <summary>
+            /// The copy saved by WriteToPersistence.
+            /// </summary>
+            Persistent,
+        }
+
+        /// <summary>
+        /// Set by LoadFromResource and kept by Clone. Saving a setup does not change it.
+        /// </summary>
+        [NonSerialized, OmitFromChecksum]
+        public Origin origin;
+
         public int Version;
         public DBID id;
         public MatchType MatchType;
@@ -115,6 +141,15 @@
         {
             // For example, filename "duel" gives PersistentDataPath + "/Setup/duel.json".
             return FileSystem.PersistentDataPath + "/Setup/" + filename + ".json";
+        }
+
+        /// <summary>
+        /// True when a saved copy exists under this name, which LoadFromResource prefers by
+        /// default. It does not tell whether that copy can still be parsed.
+        /// </summary>
+        public static bool HasPersistentCopy(string filename)
+        {
+            return FileSystem.FileExists(persistentGameSetupFilePath(filename));
         }
 
         public void WriteToPersistence(string filename)
@@ -133,7 +168,12 @@
             FileSystem.WriteAllTextRobust(persistentGameSetupFilePath(filename), json);
         }
 
-        public static GameSetup LoadFromResource(string filename)
+        /// <summary>
+        /// Loads the named setup, preferring a saved copy over the bundled resource. With
+        /// bundledOnly the saved copy is neither read nor changed. The origin of the returned
+        /// setup tells which of the two was used.
+        /// </summary>
+        public static GameSetup LoadFromResource(string filename, bool bundledOnly = false)
         {
             GameSetup setup = null;
 
@@ -142,19 +182,24 @@
             FileSystem.VerifyDirectoryExists(FileSystem.GetDirectoryFromFilePath(path));
 
             // we store the game setup in persistent storage only if it's been written in the game. Otherwise we load it from resources.
-            if (FileSystem.FileExists(path))
+            Origin origin = Origin.Bundled;
+            if (!bundledOnly && HasPersistentCopy(filename))
             {
                 string error;
-                if (!Json.Parse(FileSystem.ReadAllText(path), out setup, out error, Json.OptionFlags.PerformVersioning))
+                if (Json.Parse(FileSystem.ReadAllText(path), out setup, out error, Json.OptionFlags.PerformVersioning))
+                {
+                    origin = Origin.Persistent;
+                }
+                else
                 {
                     XDebug.Verify(false, "Error parsing game setup: {0} from {1}", error, path);
-                    // After reporting the parse error, loading falls back to the bundled resource
-                    // of the same name.
-                    setup = Json.FromJsonResouceFile<GameSetup>(filename, true, Json.OptionFlags.PerformVersioning);
                 }
             }
-            else
-            {
+
+            if (origin == Origin.Bundled)
+            {
+                // Reached when the caller asked for the bundled resource, when nothing was saved
+                // under this name, and after reporting a parse error in the saved copy.
                 setup = Json.FromJsonResouceFile<GameSetup>(filename, true, Json.OptionFlags.PerformVersioning);
             }
 
@@ -165,6 +210,7 @@
             // Set before PostSerialize so that Init backs up under this name rather than the
             // default.
             setup.filename = filename;
+            setup.origin = origin;
 
             setup.PostSerialize();
 
@@ -318,6 +364,8 @@
             GameSetup setup = new GameSetup(id, rngSeed, MatchType, gameMode);
             setup.CanGiveRewards = CanGiveRewards;
             setup.CheatSettings = CheatSettings;
+            // Kept so that a running game, which works on a clone, can still tell its source.
+            setup.origin = origin;
             // Each player is cloned into a new list, so changes to the clone's players leave this
             // setup's list untouched; filename, checksum and SaveFunc are not carried over.
             setup.players = new List<PlayerSetup>(players.Count);
